A module-id criteria can be built for only one module today. Someone who wants notifications for commands of one type from two or three modules has to create a separate criteria per module and combine the results. Let one criteria be built from a collection of module ids and match a command whose module id is any of them. Order and repeats in the collection should not affect equality, and an empty collection should match nothing. Both text forms should show all the ids. Criteria built from a single id must keep matching, comparing and printing exactly as now.

The criteria holds a single Guid in mModuleId, set by its only constructor, and everything else follows from that. IsCriteriaMeet checks that the entity is an E and that its ModuleId equals that one value, IsEqual compares the two Guids, and both text forms print the one Guid. There is no way to say "this command type, from module A or module B" with one object, although that is a natural thing to want from a filter whose whole job is the module id.

The cause is the shape of the state, not the matching logic, so I replace the single field with a list of Guids and add a constructor that takes an IEnumerable<Guid>. The constructor taking one Guid stays with the same signature and simply puts its value in the list, so code that builds a criteria from a Guid needs no change. I prefer this to a second criteria class, because two classes would not recognise each other in IsEqual even when they describe the same single module. Leaving callers to create one criteria per module is no better: they would have to merge the results themselves and deal with several objects where one describes the intent.

For matching I keep the type test first and ask whether any stored id equals the entity's ModuleId, using the same == comparison as before. Take a criteria for A and an entity of type E with module B: the present line compares B with A and gives false, and the new line does the same over a one-element list and also gives false. With a criteria built from A and B, the same entity gives true, which cannot be expressed today. An entity that is not an E, or a null one, still fails the type test, so its ModuleId is never read.

Equality needs more thought. Two criteria built from A, B and from B, A select the same entities, so they should be equal. I drop repeats while filling the list, which means neither side ever holds the same Guid twice. Equal counts plus every id of one side being found in the other is then enough to prove the sets are the same. For example, A, B, A is stored as A, B and equals B, A, while A alone differs from A, B on the count. With one id on each side this reduces to the old comparison of two Guids. A HashSet would also work, but a list keeps the given order for the text, and these collections are probably short.

The text forms are what a caller could notice by accident, so the single-id output has to stay identical. The entity form keeps "e.ModuleId:{0} == mModuleId:{1}" when exactly one id is stored, and otherwise uses wording with "in" and a bracketed list. The other form keeps "{0}:{1}" and joins the ids with a comma and a space. Joining one Guid gives that Guid's default text, the same as formatting it directly, so a criteria for A still prints the type name, a colon and A.

An empty collection is a legitimate input, for instance when a user has deselected every module. No stored id can equal anything, so the criteria matches nothing, which is safer than quietly treating empty as "all modules". I state that in a comment on the constructor, because the opposite reading is common in filters. A null collection throws as soon as the constructor enumerates it, so a mistake shows up where the criteria is built and not later during matching.

The ids are copied during construction, so changing the caller's collection afterwards has no effect on the criteria. That matters if criteria are kept for the life of a subscription, which is probably how they are used. The header comment and the one in IsEqual both speak of one Guid, so they have to be reworded as well.

Tests should pin down a match on each of two ids and a miss on a third, an entity of another type with a listed id not matching, an empty collection matching nothing, and equality across reordered and repeated ids. One more should build the same single id through both constructors and check that the two are equal and that both print the present texts.

@@ -1,7 +1,7 @@
 /*
- * Matches entities of type E, a BaseEntity that implements IEntityCommand, whose ModuleId equals a
- * stored Guid. The generic argument decides which command type is examined. Matching, equality and
- * both ToString forms use the same stored Guid.
+ * Matches entities of type E, a BaseEntity that implements IEntityCommand, whose ModuleId equals
+ * one of the stored Guids. The generic argument decides which command type is examined. Matching,
+ * equality and both ToString forms use the same stored Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,25 @@
         where E : BaseEntity, IEntityCommand
     {
         #region private class fields
-        private Guid mModuleId;
+        private readonly List<Guid> mModuleIds = new List<Guid>();
         #endregion //private class fields
         #region Constructors
         public IEntityCommandModuleIdCriteria(Guid aModuleId)
         {
-            mModuleId = aModuleId;
+            mModuleIds.Add(aModuleId);
+        }
+
+        // Matches any of the given modules; an empty collection matches nothing. The ids are copied
+        // without repeats, in the order given.
+        public IEntityCommandModuleIdCriteria(IEnumerable<Guid> aModuleIds)
+        {
+            foreach (Guid moduleId in aModuleIds)
+            {
+                if (!mModuleIds.Contains(moduleId))
+                {
+                    mModuleIds.Add(moduleId);
+                }
+            }
         }
         #endregion //Constructors
 
@@ -26,7 +39,7 @@
         {
             // An entity of another type never matches, even with the same ModuleId; null input
             // fails the is test and returns false.
-            return ((((aEntity is E)) && (((E)aEntity).ModuleId == mModuleId)) ? true : false); ;
+            return (aEntity is E) && mModuleIds.Exists(moduleId => ((E)aEntity).ModuleId == moduleId);
         }
 
         public List<BaseEntity> MeetCriteria(List<BaseEntity> aEntities)
@@ -49,8 +62,11 @@
         {
             if (aSrc is IEntityCommandModuleIdCriteria<E>)
             {
-                // Compares only the Guid, and only against criteria built with the same E.
-                return ((mModuleId == (aSrc as IEntityCommandModuleIdCriteria<E>).mModuleId) ? true : false);
+                // Compares only the Guids, in any order, and only against criteria built with the
+                // same E. Neither list holds repeats, so equal counts and containment are enough.
+                List<Guid> objSrcModuleIds = (aSrc as IEntityCommandModuleIdCriteria<E>).mModuleIds;
+                return (mModuleIds.Count == objSrcModuleIds.Count)
+                    && mModuleIds.TrueForAll(moduleId => objSrcModuleIds.Contains(moduleId));
             }
             else
             {
@@ -62,7 +78,10 @@
         {
             if (aEntity is E)
             {
-                return string.Format("e.ModuleId:{0} == mModuleId:{1}", ((E)aEntity).ModuleId, mModuleId);
+                string format = (mModuleIds.Count == 1)
+                    ? "e.ModuleId:{0} == mModuleId:{1}"
+                    : "e.ModuleId:{0} in mModuleIds:[{1}]";
+                return string.Format(format, ((E)aEntity).ModuleId, ModuleIdsToText());
             }
             else
             {
@@ -75,7 +94,13 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", GetType(), mModuleId);
+            return string.Format("{0}:{1}", GetType(), ModuleIdsToText());
+        }
+
+        // A single id gives just that Guid.
+        private string ModuleIdsToText()
+        {
+            return string.Join(", ", mModuleIds);
         }
     }
 }
